When a device is wrongly accepted or rejected, the shared OEM table class gives no clue why. Supports returns only a bool, although it may add a prefix and accepts any entry that merely contains the name. A null prefix or model name ends in an exception that does not say which table was involved. The two-in-one push scan rule answers false alike for a missing capability and for a panel type it has no case for. We want diagnostics explaining these outcomes, silent by default except for errors and adjustable at run time. Answers and exceptions must stay as they are.

Supports in this base class makes two decisions and reports neither. It first checks whether the model name starts with Prefix, ignoring case, and puts the prefix in front if it does not. It then asks whether any entry of DeviceTable contains the resulting text. What comes back is a single bool, so someone looking into a wrong answer cannot tell which text is searched for, which entry satisfies it, or how many entries are there to search.

The containment test is what makes this matter. Suppose Prefix is "x " and the table holds only "x p235". Asking for "P23" searches for "x P23", which sits inside "x p235" when case is ignored, so the present answer is true. That may well be intended, but from outside it looks exactly like a full match on "p235". I do not want to alter the rule, because subclasses probably rely on it; I want it to be able to say what it did.

For that same call the new lines still return true, and at the most detailed level they write that Supports("P23") is true because entry "x p235" contains "x P23". For "p235" the verb becomes equals, since the entry and the searched text have the same length. For "p240" the answer is false both before and after, and the message says that none of 1 entries contains "x p240". A table nobody has filled shows up as 0 entries, a separate mistake that today looks just like an unsupported model.

To name the entry I need the entry itself, and Any throws it away. FirstOrDefault with the same predicate stops at the same element and hands it over. Null is a safe sign of no match here: a null entry reached by the search would already fail on IndexOf, in the old form as in the new, so a null result can only mean that nothing matches. An empty string entry is not null either, so it still counts if the searched text is empty as well.

The two branches differ only in the text they look for, so I compute that text once and search once. This keeps the lookup and its explanation working from the same value; with two separate searches I would need to repeat the tracing in each and keep them in step. The comment about ignoring case in the prefix test still holds and stays beside the comparison it describes.

Null inputs need care because the exceptions must not change. A null modelName fails with a NullReferenceException on the StartsWith call, and a null Prefix with a good name gives an ArgumentNullException from the same call. I write an error just before that point, naming the concrete type through GetType and the value that is missing, and then let the call throw as it does now. If both are null, the message blames the model name, which agrees with the exception that follows. Throwing a clearer exception of my own would be nicer to read but would change what a caller can catch.

The table is read only after the prefix test, as before, and its Count only after the search. A null DeviceTable therefore still fails inside the LINQ call with an ArgumentNullException, not earlier on Count. I leave that case without a message of its own: the property starts with an empty set, so a null there takes a deliberate assignment, while Prefix has no initial value and is easy to forget in a subclass.

The push scan rule has a similar blind spot. Its switch has cases for three panel types, and everything else lands in default, which breaks and returns false. A null capability arrives there through the null-conditional access, and so does any panel type without a case. The first suggests that device information never arrived, the second that the rule needs a new case. I trace them with different wording at the informational level and leave the returned false alone. A null capability may be quite normal early in a connection, so calling it an error would be too loud.

For the output I choose TraceSource from System.Diagnostics. The lines I am working in show no logging service, and adding one through the constructor would affect every subclass. A plain Trace.WriteLine would be shorter but has no levels, and Supports may be called for many tables in a row while one device is being identified. A source with its own switch lets errors through by default and can be raised to Information or Verbose while the program runs. It has to be reachable from outside for that, so it is a public static field shared by all tables.

Cost at the default level stays small. The lookup helper asks the switch first and returns before it resolves the type name or compares lengths, and the panel helper does the same before building its text. The error helper has no such check because it only runs when an exception is about to follow. The TraceEvent calls depend on the TRACE symbol, which projects usually define in release builds too; that is worth confirming for this one.

One limit is worth knowing. DeviceTableService_EF overrides Supports, so lookups there produce these messages only if the override calls down to the base. DeviceTableService implements the interfaces itself and is not touched. The note on Prefix describes what happens when it is left null, so it should now mention the error message as well as the exception.

A test should attach a listener to the source, raise the level to Verbose, and check the equals, contains and no-match messages together with their answers. It should also pin that a null Prefix gives one error and still an ArgumentNullException, that a null capability and a panel type without a case give different texts, and that at the default level an ordinary lookup writes nothing. As the source is static, each test has to restore the level and remove its listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elravo.Common.Descriptor.Device;
 
@@ -108,13 +109,25 @@
     public class DeviceTableService_OEMbase : IDeviceTableService, IDisableOCRFunction
     {
         /// <summary>
+        /// Explains the answers of the rules below, for all tables. Only errors pass by default; set
+        /// Switch.Level to Information to see panel types without a rule, or to Verbose to see
+        /// every table lookup as well.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource("DeviceTable", SourceLevels.Error);
+
+        private const int MissingInputEvent = 1;
+        private const int LookupEvent = 2;
+        private const int PanelFallThroughEvent = 3;
+
+        /// <summary>
         /// Empty by default, so Supports is false for every name until a subclass fills the table.
         /// </summary>
         public virtual HashSet<string> DeviceTable { get; set; } 
             = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Supports passes this to StartsWith, so a subclass that keeps the base Supports must set
-        /// it. Left null, StartsWith throws ArgumentNullException.
+        /// it. Left null, Supports traces an error that names the subclass, and then StartsWith
+        /// throws ArgumentNullException.
         /// </summary>
         public virtual string Prefix { get; set; }
 
@@ -126,16 +139,23 @@
         /// <returns>bool</returns>
         public virtual bool Supports(string modelName)
         {
+            string prefix = Prefix;
+            if (modelName == null || prefix == null)
+            {
+                TraceMissingInput(modelName);
+            }
+
             // The prefix test ignores case, matching the table's comparer, so "x p235" is not
             // prefixed a second time.
-            if (!modelName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return DeviceTable.Any(i => i.IndexOf(Prefix + modelName, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
-            else
-            {
-                return DeviceTable.Any(i => i.IndexOf(modelName, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+            string searched = modelName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? modelName
+                : prefix + modelName;
+
+            // The matching entry is kept, not just the answer, so that the trace can name it.
+            HashSet<string> table = DeviceTable;
+            string match = table.FirstOrDefault(i => i.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0);
+            TraceLookup(modelName, searched, match, table.Count);
+            return match != null;
         }
 
         public bool IsADS4(string modelName)
@@ -198,6 +218,7 @@
                 case DeviceInfoCapability.Types.PanelType.Color:
                     return true;
                 default:
+                    TracePanelFallThrough(deviceInfoCapability);
                     break;
             }
             return false;
@@ -257,6 +278,50 @@
         public bool Is_ADS4_High(string modelName) => false;
 
         public bool Is_BHS21_Mono(string modelName) => false;
+
+        private void TraceMissingInput(string modelName)
+        {
+            // With both null the model name is named, as it is what the following call fails on.
+            string missing = modelName == null ? nameof(modelName) : nameof(Prefix);
+            RuleTrace.TraceEvent(TraceEventType.Error, MissingInputEvent,
+                "{0}.Supports(\"{1}\") is about to throw: {2} is null.", GetType().Name, modelName, missing);
+        }
+
+        private void TraceLookup(string modelName, string searched, string match, int entryCount)
+        {
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (match == null)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                    "{0}.Supports(\"{1}\") is false: none of {2} entries contains \"{3}\".",
+                    GetType().Name, modelName, entryCount, searched);
+                return;
+            }
+
+            // A longer entry also answers true, so tell a full match from a partial one.
+            string extent = match.Length == searched.Length ? "equals" : "contains";
+            RuleTrace.TraceEvent(TraceEventType.Verbose, LookupEvent,
+                "{0}.Supports(\"{1}\") is true: entry \"{2}\" {3} \"{4}\".",
+                GetType().Name, modelName, match, extent, searched);
+        }
+
+        private void TracePanelFallThrough(DeviceInfoCapability deviceInfoCapability)
+        {
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string cause = deviceInfoCapability == null
+                ? "the capability is null"
+                : "panel type " + deviceInfoCapability.PanelType + " has no rule";
+            RuleTrace.TraceEvent(TraceEventType.Information, PanelFallThroughEvent,
+                "{0}.{1} is false: {2}.", GetType().Name, nameof(ShouldDisableTwoinoneScanForPushScan), cause);
+        }
     }
 
 }
